Switching the sound options can blow up halfway when a scene has an object tagged GameSound or GameEffect that has no AudioSource, or when the selected car has no CarSound. The result is an unhelpful null-reference error, and the remaining effect sources keep their old mute state. Misconfigured objects should be reported clearly by name and skipped, and every correctly set-up source should still get the player's setting.

In `changeSoundStatus`, each branch assumes the objects it finds carry the component it needs. The music branch calls `source.GetComponent<AudioSource>()` up to twice and uses the result directly. The effect branch does the same for every object returned by `FindGameObjectsWithTag("GameEffect")`, and for the selected car's `CarSound`. Tags are set by hand in the editor, so an object can easily end up tagged without the matching component. When that happens, the first dereference throws. The player sees a bare null-reference error that names neither the object nor the tag.

The effect loop is where this hurts most. Say the tagged objects are A and C with an AudioSource and B without one, and the stored `gameEffect` is 0. Today A is muted and B throws, so the loop stops and C stays audible. The call comes from `OnLevelWasLoaded`, so after that load the player's "effects off" setting is only partly applied. With the new lines, A and C are both muted and set to volume 1. B produces one warning naming it and saying it is tagged GameEffect but has no AudioSource. A missing `CarSound` on the selected car currently throws before the loop even starts, so no effect source is touched at all. After the change it is reported, and the loop still runs.

I fetch each component once into a local and compare it with null. Unity overrides equality, so the editor's placeholder "missing" objects also compare equal to null. I could catch the exception around the whole method instead, but that still stops at the first bad object, and a catch cannot say which object was wrong. A per-object check matches what the method is for: apply the stored preference to every source that can take it. I use `Debug.LogWarning` rather than an error because a stray tag is a setup mistake, not a reason to leave sound half-configured. Each message names the object and the tag or component involved so the scene can be fixed quickly.

Nothing else changes for correct scenes. The music branch still mutes only on a stored 0 and otherwise unmutes at 0.12. Effects are still set to `muteEffects` and volume 1. The comment about no selected car still holds, since only the engine toggle depends on it. Keys other than the two names still do nothing. The singleton setup and the `AddComponent<soundChecker>()` use elsewhere are unaffected.

Tests should pin down three cases. With a GameSound-tagged object lacking an AudioSource, the call returns normally and logs a warning. With a mixed set of GameEffect objects, every object that has an AudioSource ends with the stored mute state and volume 1, whatever their order. With a selected car lacking `CarSound`, the effect sources are still updated and one warning is logged.

@@ -54,17 +54,21 @@
             if (GameObject.FindGameObjectWithTag("GameSound") != null)
             {
                 GameObject source = GameObject.FindGameObjectWithTag("GameSound");
+                AudioSource music = source.GetComponent<AudioSource>();
 
-
+                if (music == null)
+                {
+                    Debug.LogWarning("soundChecker: object '" + source.name + "' is tagged GameSound but has no AudioSource; music setting not applied.");
+                }
                 // Only a stored 0 mutes; any other value unmutes at volume 0.12.
-                if (PlayerPrefs.GetInt(playerPrefs) == 0)
+                else if (PlayerPrefs.GetInt(playerPrefs) == 0)
                 {
-                    source.GetComponent<AudioSource>().mute = true;
+                    music.mute = true;
                 }
                 else
                 {
-                    source.GetComponent<AudioSource>().mute = false;
-                    source.GetComponent<AudioSource>().volume = 0.12f;
+                    music.mute = false;
+                    music.volume = 0.12f;
                 }
             }
 		}
@@ -87,15 +91,28 @@
 			// With no selected car, only the engine toggle is skipped; effect sources are still
 			// updated.
 			if(InGameCarChooser.selectedCar != null){
-				InGameCarChooser.selectedCar.GetComponent<CarSound>().enabled = engineSound;
+				CarSound carSound = InGameCarChooser.selectedCar.GetComponent<CarSound>();
+				if(carSound != null){
+					carSound.enabled = engineSound;
+				}
+				else{
+					Debug.LogWarning("soundChecker: selected car '" + InGameCarChooser.selectedCar.name + "' has no CarSound; engine sound setting not applied.");
+				}
 			}
 
 			GameObject[] sources;
 			sources = GameObject.FindGameObjectsWithTag("GameEffect");
 			
+			// A tagged object without an AudioSource is reported and skipped so the rest still
+			// receive the setting.
 			for(int i=0; i<sources.Length; i++){
-				sources[i].GetComponent<AudioSource>().mute = muteEffects;
-				sources[i].GetComponent<AudioSource>().volume = 1;
+				AudioSource effect = sources[i].GetComponent<AudioSource>();
+				if(effect == null){
+					Debug.LogWarning("soundChecker: object '" + sources[i].name + "' is tagged GameEffect but has no AudioSource; skipped.");
+					continue;
+				}
+				effect.mute = muteEffects;
+				effect.volume = 1;
 			}
 
 		}
